A correction link built from nothing but a correction code always comes out unchecked, without a written value and not marked as not applicable. Code that knows a correction only by its code therefore cannot say that it should start out checked, or with what value. Let such callers state these defaults when they build the link. Links built from the bare code must stay as they are today.

The constructor that takes only a string checks the code and then fixes everything else: DefaultSetting is false, DefaultSettingValue is null, DefaultInvalidSetting is false, Code is null and CharacteristicCorrectionFlg is false. The properties are filled at construction, so a caller holding just a code has no way to express a default. That matters because CorrectionInstanceSource copies DefaultSetting into IsSelected and DefaultInvalidSetting into IsInvalid, and CorrectionCreationUtility builds links from the night and snow correction codes this way. Those links can only ever start unselected.

I add a second code-based constructor that takes the check state, the written value and, optionally, the not-applicable state. The one-argument constructor stays and delegates to it with false, null and false, so there is a single place that validates the code and assigns the properties. Putting optional parameters on the existing constructor would be shorter, but it would remove the one-argument signature, which could matter to anything compiled separately or using reflection. Making the properties settable would be worse, since any holder of a link could then change its defaults later.

The parameter order needs some care. The constructor that takes a correction accepts a bool as its second argument, and there it means not applicable. If the new one could be called with a code and a single bool, the same position would silently mean checked. I therefore make the written value a required third argument, so a call with only a code and a bool does not compile. The not-applicable state comes last and defaults to false.

With the present lines, a link for the code "N01" has DefaultSetting false and DefaultSettingValue null, whatever the caller knows. With the new lines, passing "N01", true and "1.5" gives DefaultSetting true, DefaultSettingValue "1.5" and DefaultInvalidSetting false, while passing "N01" alone still gives false, null and false. The value is stored as given, without parsing, because callers already run TryParse on it themselves and one uses the text directly. A null or empty code throws ArgumentNullException through both constructors. I do not reject a link that is both checked and not applicable; deciding which state wins is probably a matter for the code that consumes it. The price code and the characteristic flag stay null and false, since a correction code alone says nothing about a unit price.

The header comment counts three constructors and says the last two leave the defaults empty, so it has to be rewritten to match. Existing calls keep their meaning, and the night and snow links do not become checked until their caller chooses to pass defaults. A test should pin down that the bare code still yields the empty defaults, that each of the three passed defaults lands in its own property, that omitting the last argument gives false, and that an empty code is refused by both constructors.

@@ -1,9 +1,11 @@
 /*
  * Carries the defaults that link a correction to a basic unit price: the check state, the written
- * value, the not-applicable state, the price code and the characteristic flag. Three constructors
- * fill it from a database row, from a correction, or from a bare correction code. The last two
- * leave every default false or null, except that the correction constructor can set the
- * not-applicable state.
+ * value, the not-applicable state, the price code and the characteristic flag. Four constructors
+ * fill it from a database row, from a correction, from a bare correction code, or from a
+ * correction code with given defaults. All but the first leave the price code null and the
+ * characteristic flag false. The correction constructor can set only the not-applicable state,
+ * the bare code sets no default at all, and the last one takes the check state, the written value
+ * and the not-applicable state from the caller.
  */
 using System;
 
@@ -89,14 +91,28 @@
 		/// </summary>
 		/// <param name="correctionCode">補正コード</param>
 		public CorrectionIntermediation(string correctionCode)
+			: this(correctionCode, false, null, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（補正コードと規定の状態から作る場合）
+		/// </summary>
+		/// <param name="correctionCode">補正コード</param>
+		/// <param name="defaultSetting">規定によるチェック状態</param>
+		/// <param name="defaultSettingValue">規定による記載値</param>
+		/// <param name="defaultInvalidSetting">規定による該当無し状態</param>
+		public CorrectionIntermediation(string correctionCode, bool defaultSetting, string defaultSettingValue, bool defaultInvalidSetting = false)
 		{
 			// An empty code is rejected in the same way as null, with ArgumentNullException.
 			if (String.IsNullOrEmpty(correctionCode)) { throw new ArgumentNullException(); }
 
+			// The written value is required so that a single bool after the code cannot be mistaken
+			// for the not-applicable state, which is what it means when building from a correction.
 			this.CorrectionCode = correctionCode;
-			this.DefaultSetting = false;
-			this.DefaultSettingValue = null;
-			this.DefaultInvalidSetting = false;
+			this.DefaultSetting = defaultSetting;
+			this.DefaultSettingValue = defaultSettingValue;
+			this.DefaultInvalidSetting = defaultInvalidSetting;
 			this.Code = null;
 			this.CharacteristicCorrectionFlg = false;
 		}
